A user group's Authority is a comma-separated list of permission names, but tbUserGroup offers it only as raw text. Any code that wants to know what a group may do, or to give or take a single permission, has to split, trim and rejoin the string itself, and can easily do so inconsistently. The entity should list a group's permissions, answer whether it holds a given one, and grant or revoke one by name. Reading and assigning Authority directly must keep working exactly as today.

Authority is a string property that passes straight through Get and Set, and its comment says outright that the class does no parsing of its contents. Yet the contents do have a structure. The membership code splits group.Authority on commas, trims each piece and looks for an exact match, so the meaning of the column lives in a caller rather than on the type that owns it. The group edit page, by contrast, just moves the whole text in and out of a text box.

That is bearable for one reader, but it gets worse as soon as something wants to change a single entry. Appending ",user" to an empty Authority leaves a blank entry, a string Replace can cut into a longer name, and a substring test finds "ord" inside "order". I want the rules stated once, beside the property: the separator is a comma, surrounding spaces do not count, blank and repeated entries mean nothing, and names compare exactly, including case.

I considered making Authority itself a list, but the edit page assigns and reads it as a string, and the column holds text, so the property keeps its type and both accessors. I also prefer methods to a Permissions property. Every property here stands for a column under the same key, and the Entity base probably cares about that correspondence; a property with no column behind it would blur it. Nor do I want a parsed copy held in a field: the row's data sits in the base, and a second copy could drift when someone assigns Authority directly. Parsing on each call is cheap for a short list.

So GetPermissions does the parsing, and HasPermission, GrantPermission and RevokePermission are built on it. Take an Authority of "news, order,,news". Today the class can only hand back that exact text. With the new methods GetPermissions gives "news" and "order", HasPermission("order") is true and HasPermission("ord") is false. GrantPermission("user") turns the text into "news,order,user", while RevokePermission("news") on the starting value leaves "order", because both occurrences collapse into one entry before the removal.

The two changing methods return whether anything changed, and they assign Authority only when it did. GrantPermission("order") on the same value returns false and leaves the text alone, odd spacing included. That matters because Set may well record the column as modified, which still has to be checked in the base, and a no-op should not cause a write. When a real change happens the list is written back tidied, which is still the comma-separated form that the membership code accepts. Revoking the last entry leaves an empty string rather than null.

A null Authority reads as an empty list. Granting needs a stricter rule than asking: a null or empty name, one with outer spaces, or one containing a comma could never be found again as a single entry, so GrantPermission throws ArgumentException for those. HasPermission and RevokePermission simply return false for them, since no such entry can exist. HasPermission does not trim its argument, which matches how the membership code compares names today; I leave that code as it is, and it can move over separately.

Tests should pin the parsed list for the untidy example above, for null and for an empty string; exact, case-sensitive matching; the text after a grant and after a revoke; that a redundant grant or revoke returns false with the original text intact; and the exception for "a,b", " a" and an empty name. The comment on Authority becomes false once the class parses it, so it has to describe the new arrangement, and the class summary should say that the methods keep no state of their own.

@@ -1,12 +1,14 @@
 // Entity for table tbUserGroup.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
 {
     /// <summary>
     /// Typed view of one tbUserGroup row, stored entirely in the Entity base through keyed Get and
-    /// Set calls.
+    /// Set calls. The permission methods work on Authority and keep no state of their own.
     /// </summary>
     [Serializable]
     public class tbUserGroup : Entity
@@ -18,7 +20,8 @@
 
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
-        /// Authority is held as a plain string, and this class does no parsing of its contents.
+        /// Authority is held as a plain string of comma-separated permission names. The property
+        /// passes the text through untouched; GetPermissions and the methods after it parse it.
         /// </summary>
         public string Authority { get { return Get<string>("Authority"); } set { Set("Authority", value); } }
         /// <summary>
@@ -35,6 +38,47 @@
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
+
+        private const char PermissionSeparator = ',';
+
+        /// <summary>
+        /// Permission names in Authority, trimmed, with blank and repeated entries left out.
+        /// </summary>
+        public List<string> GetPermissions()
+        {
+            return (Authority ?? string.Empty).Split(PermissionSeparator)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when Authority lists exactly this name; case matters.
+        /// </summary>
+        public bool HasPermission(string permission) { return GetPermissions().Contains(permission); }
+
+        /// <summary>
+        /// Adds one name to Authority. Returns false, leaving the text as it is, if already listed.
+        /// </summary>
+        public bool GrantPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission) || permission.Trim() != permission || permission.IndexOf(PermissionSeparator) >= 0)
+                throw new ArgumentException("A permission name must not be empty, padded with spaces or contain a comma.", "permission");
+            List<string> permissions = GetPermissions();
+            if (permissions.Contains(permission)) return false;
+            permissions.Add(permission);
+            Authority = string.Join(PermissionSeparator.ToString(), permissions.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one name out of Authority. Returns false, leaving the text as it is, if not listed.
+        /// </summary>
+        public bool RevokePermission(string permission)
+        {
+            List<string> permissions = GetPermissions();
+            if (!permissions.Remove(permission)) return false;
+            Authority = string.Join(PermissionSeparator.ToString(), permissions.ToArray());
+            return true;
+        }
 
         /// <summary>
         /// Field descriptors for tbUserGroup. All pairs "*" with the table name to mean every
